A recurring document line loaded from its row has the same number as both net and gross price, and its after-discount prices and line values are all zero. Code that wants to show or total such a line has nothing correct to use. Make it possible, on request, to have these amounts worked out from the stored price, VAT rate, discount and quantity, both for an existing line and directly when creating one from a row. Amounts round to two places, halves away from zero; a negative VAT rate counts as no tax. Ordinary loading and saving must behave as today.

The row for a recurring document line carries one price, in Cena, and LoadFromRow puts that number into CenaNetto and then copies it to CenaBrutto. Only one of the two can be right unless the tax rate is zero. LiczOdCenBrutto says which one is meant, but nothing in the load step uses it to work out the other. The after-discount prices and the line values are then set to zero, with a comment saying they stay that way until other code sets them.

That is enough for storing a line, because SaveToRow writes back only the price that the flag selects. It is not enough for reading one. Anything that lists a recurring document, or wants a total before a real document is issued, gets a net price equal to the gross price and a value of zero. The inputs for the right answer are already on the object: price, flag, VAT, Rabat and Ilosc. What is missing is the arithmetic, and this class is the natural home for it, since it is the class that knows what the single price means.

The obvious shortcut is to do the calculation inside LoadFromRow, and I decide against it. The code that issues documents from recurring ones copies CenaNetto, CenaBrutto, the after-discount prices and the values from these objects into new lines. If loading began to fill them in, that code would receive different numbers without having asked for them. It probably recalculates the issued line afterwards, but that still has to be checked, and I do not want the behaviour of loading to hang on it.

So the calculation is opt-in. A public method, PrzeliczWartosci, works on an existing object, and a second factory, UtworzPrzeliczonyDokument, creates a line from a row and runs it straight away. UtworzDokument keeps its signature and its body, so whoever calls it gets exactly what it gets now. I prefer a separately named factory to a boolean parameter, because a bare true at the call site says little about what it switches on.

I also consider computed properties, where CenaNetto would derive itself from CenaBrutto when read. That does not suit this class: the existing members are plain settable properties, and LoadFromRow itself assigns zero to the computed ones. A method that fills them leaves the setters alone and makes the moment of calculation explicit. I make it virtual, in line with LoadFromRow and SaveToRow, so a derived line type can adjust it.

The selected price is the anchor and must never be touched. With LiczOdCenBrutto set, the gross price is discounted, the gross values are formed from the gross prices and Ilosc, and every net figure is then taken from its gross counterpart. With the flag off the same happens in the other direction. Because the anchor, the quantity, the rate and the discount are only read, calling the method twice gives the same result, and saving afterwards puts the same price back in Cena.

Take a row with Cena 123.00, the gross flag set, VAT 23, Rabat 10 and Ilosc 2. Today it loads with CenaNetto 123.00 and CenaBrutto 123.00, and zeros in all the after-discount prices and values. With the calculation requested, CenaBrutto stays 123.00, CenaNetto becomes 100.00, the after-discount prices become 110.70 gross and 90.00 net, the values become 246.00 gross and 200.00 net, and the discounted values 221.40 gross and 180.00 net.

A less tidy net case shows why the order matters. With Cena 9.99, the flag off, VAT 23, Rabat 5 and Ilosc 3, the discounted net price is 9.4905, so 9.49. The net value is 29.97 and the discounted net value 28.47. The gross value comes from 29.97 and is 36.86, and the discounted gross value from 28.47 is 35.02. Multiplying the rounded gross price of 12.29 by three would give 36.87 instead, carrying the rounding error of one unit into the whole line. Taking tax on the line value avoids that.

Rounding itself needs a decision. Math.Round on a decimal defaults to rounding halves to the even digit, which is not what people expect on a sales document. A net price of 1.50 at 23 percent is exactly 1.845; the default would give 1.84, while rounding away from zero gives 1.85. I pass MidpointRounding.AwayFromZero explicitly and keep it in one small helper, so every amount follows the same rule. Other code in the program probably calculates ordinary document lines too, and its rounding should be compared with this one before both are shown side by side.

The tax rate is a plain int, so it can hold a negative number, and such values are a common way to mark a line as exempt. Whether that happens here I can only suppose, but using a negative rate in the formula would lower the gross price below the net one, which is never right. Treating anything below zero as no tax makes net and gross equal for such a line. It also means the divisor used for going from gross to net is never below one, so division by zero cannot occur.

The discount is read as a percentage and I do not clamp it. A Rabat of 100 gives zero after-discount prices, which is correct. A value above 100 would produce negative amounts, and silently cutting it to 100 would hide bad data that belongs to whoever entered it. A negative quantity simply gives negative values, and rounding away from zero keeps these symmetrical with their positive counterparts.

One consequence deserves a mention. If someone calculates a line, then flips LiczOdCenBrutto and saves, Cena receives the converted price rather than the original number. For a calculated line that is the sensible outcome, because the stored price then matches the flag stored with it. Calculating again after the flip starts from an already rounded price, so it may differ from the first result by a hundredth. Lines that are never calculated keep today's behaviour in this respect too.

Several comments need to follow. The description at the top says the computed amounts are zero on load and not written back, which stays true, but it should say how to obtain them. The remark in LoadFromRow that they wait for other code, and the one about both prices being equal, should point to the calculation. The summary of SaveToRow speaks of zeroed fields, which is no longer always the case; they are not saved either way. The flag's own summary should say that it also picks the starting price.

Tests should pin down both directions with the two examples above, the 1.50 case for halves, a zero and a negative rate giving equal net and gross, and a discount of 100. They should also check that a second calculation changes nothing, that SaveToRow after a calculation writes the same Cena that was loaded, and that UtworzDokument alone still yields two equal prices and zeros elsewhere. That last one protects the existing callers.

@@ -4,6 +4,8 @@
  * fields back to a row. The row keeps a single price in its Cena column, and LiczOdCenBrutto
  * decides whether that price is treated as gross or net. The after-discount prices and all line
  * values are not stored in the row: they are set to zero on load and are not written back.
+ * PrzeliczWartosci works them out from that price, the VAT rate, the discount and the quantity.
+ * LoadFromRow does not call it, so code that needs these amounts has to ask for them.
  */
 using System;
 using System.Data;
@@ -27,6 +29,7 @@
         public string KodCN { get; set; }
         /// <summary>
         /// Selects which of CenaBrutto and CenaNetto SaveToRow writes into the single Cena column.
+        /// PrzeliczWartosci starts from the same price and derives the other one from it.
         /// </summary>
         public bool LiczOdCenBrutto { get; set; }
 
@@ -45,6 +48,19 @@
             pozycjaDokumentu.LoadFromRow(row);
 
             return pozycjaDokumentu;
+        }
+
+        /// <summary>
+        /// Creates the line as UtworzDokument does and then runs PrzeliczWartosci on it, so the net
+        /// and gross prices differ by the tax and the computed fields are filled in.
+        /// </summary>
+        public static PozycjaDokumentuCyklicznego UtworzPrzeliczonyDokument(DataRow row)
+        {
+            var przeliczonaPozycja = UtworzDokument(row);
+
+            przeliczonaPozycja.PrzeliczWartosci();
+
+            return przeliczonaPozycja;
         }
 
         /// <summary>
@@ -69,6 +85,7 @@
 
             // The row holds only one price, so the same value goes into both CenaNetto and
             // CenaBrutto. For example, a Cena of 123.00 loads as 123.00 in both properties.
+            // PrzeliczWartosci corrects the one that LiczOdCenBrutto does not select.
             this.CenaNetto = DataGettingHelper.ToDecimal(row["Cena"], 0, 2);
             this.CenaBrutto = this.CenaNetto;
             this.Ilosc = DataGettingHelper.ToDecimalRounded(row["Ilosc"], 0, 6);
@@ -78,7 +95,7 @@
             this.LiczOdCenBrutto = DataGettingHelper.ToBool(row["WyliczONDCennaBrutto"], false);
 
             // None of these fields is stored in the row, so they start at zero and keep that value
-            // until other code sets them.
+            // until PrzeliczWartosci or other code sets them.
             this.CenaNettoPoRabacie = 0;
             this.CenaBruttoPoRabacie = 0;
             this.WartoscNetto = 0;
@@ -88,8 +105,8 @@
         }
 
         /// <summary>
-        /// Does not write ID, so the row keeps whatever ID it already had, and the zeroed computed
-        /// fields are not saved.
+        /// Does not write ID, so the row keeps whatever ID it already had. The computed fields are
+        /// not saved either, whether they are still zero or were filled in by PrzeliczWartosci.
         /// </summary>
         public virtual void SaveToRow(DataRow row)
         {
@@ -120,6 +137,75 @@
         }
 
         /// <summary>
+        /// Works out the other price, the after-discount prices and the line values from the price
+        /// selected by LiczOdCenBrutto. That price, Ilosc, VAT and Rabat are only read, so calling
+        /// this again gives the same result.
+        /// </summary>
+        public virtual void PrzeliczWartosci()
+        {
+            // Discount and quantity are applied on the selected side, and each amount on the other
+            // side is converted from its counterpart. Multiplying an already converted price by the
+            // quantity would multiply its rounding error as well.
+            if (this.LiczOdCenBrutto)
+            {
+                this.CenaBruttoPoRabacie = this.ObliczCenePoRabacie(this.CenaBrutto);
+                this.WartoscBrutto = ZaokraglijKwote(this.CenaBrutto * this.Ilosc);
+                this.WartoscBruttoPoRabacie = ZaokraglijKwote(this.CenaBruttoPoRabacie * this.Ilosc);
+
+                this.CenaNetto = this.ObliczNetto(this.CenaBrutto);
+                this.CenaNettoPoRabacie = this.ObliczNetto(this.CenaBruttoPoRabacie);
+                this.WartoscNetto = this.ObliczNetto(this.WartoscBrutto);
+                this.WartoscNettoPoRabacie = this.ObliczNetto(this.WartoscBruttoPoRabacie);
+            }
+            else
+            {
+                this.CenaNettoPoRabacie = this.ObliczCenePoRabacie(this.CenaNetto);
+                this.WartoscNetto = ZaokraglijKwote(this.CenaNetto * this.Ilosc);
+                this.WartoscNettoPoRabacie = ZaokraglijKwote(this.CenaNettoPoRabacie * this.Ilosc);
+
+                this.CenaBrutto = this.ObliczBrutto(this.CenaNetto);
+                this.CenaBruttoPoRabacie = this.ObliczBrutto(this.CenaNettoPoRabacie);
+                this.WartoscBrutto = this.ObliczBrutto(this.WartoscNetto);
+                this.WartoscBruttoPoRabacie = this.ObliczBrutto(this.WartoscNettoPoRabacie);
+            }
+        }
+
+        /// <summary>
+        /// Rabat is a percentage, so 10 takes a tenth off the price.
+        /// </summary>
+        private decimal ObliczCenePoRabacie(decimal cena)
+        {
+            return ZaokraglijKwote(cena * (100m - this.Rabat) / 100m);
+        }
+
+        private decimal ObliczNetto(decimal kwotaBrutto)
+        {
+            return ZaokraglijKwote(kwotaBrutto / this.ObliczMnoznikVat());
+        }
+
+        private decimal ObliczBrutto(decimal kwotaNetto)
+        {
+            return ZaokraglijKwote(kwotaNetto * this.ObliczMnoznikVat());
+        }
+
+        /// <summary>
+        /// For example 1.23 for a VAT of 23. A rate below zero counts as no tax, so the result is
+        /// never less than 1 and is safe to divide by.
+        /// </summary>
+        private decimal ObliczMnoznikVat()
+        {
+            return (100m + Math.Max(this.VAT, 0)) / 100m;
+        }
+
+        /// <summary>
+        /// Halves go away from zero: 1.845 becomes 1.85, where the default of Math.Round gives 1.84.
+        /// </summary>
+        private static decimal ZaokraglijKwote(decimal kwota)
+        {
+            return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Nazwa towaru
         /// </summary>
         public string NazwaTowaru { get; set; }
